Program's startup and tool construction each spell the same thing out twice. Every tool registration builds an identical create-options object in both branches, and constructing a tool repeats the activation call just to pass two extra settings. Collapse each to one path so future changes touch one place.

Two spots repeat themselves. In Main, the factory registered for each tool method picks between a static and an instance overload of McpServerTool.Create. Each branch writes out its own `new McpServerToolCreateOptions { Services = sp }`. If another option is ever needed, such as a title or a serializer setting, it has to be added to both branches, and forgetting one would silently treat static and instance tools differently. In CreateToolInstance, the early return and the final return both call ActivatorUtilities.CreateInstance with the same provider and type. They differ only in whether the two market-data settings are passed as trailing constructor arguments.

For Main I build the options once inside a block-bodied factory lambda and keep the ternary for the overload choice only. I keep the two Create overloads rather than trying to route static methods through the instance factory. The static branch deliberately passes a null target, and the factory overload is meant for instance methods. For CreateToolInstance, the extra arguments start as an empty array and are filled only for DataDbToolTypes. Then a single CreateInstance call receives them. Passing an empty params array is the same as passing nothing, so non-data tools are built exactly as before. IConfiguration is still resolved only for the data tools, so ordinary tools gain no extra lookup.

Nothing outside this file changes. ExecuteTool still calls CreateToolInstance with the same signature, so the dispatcher, which reaches ExecuteTool by reflection, behaves identically. Tests should cover two things: a data tool still receives both settings, with "" when unset, and an ordinary tool still constructs with no trailing arguments.

Take an environment with SYSAFEN_DATA_DB_SCHEMA set to "market" and no connection set. Today SYSAFEN_EventTools is created with ("", "market") through the second CreateInstance call. With the new lines the array holds "" and "market", and the one call passes the same two values. For a tool type outside DataDbToolTypes, today's first call passes no extras. The new call passes an empty array, which gives the same constructor selection.

@@ -45,10 +45,13 @@
         var mcp = builder.Services.AddMcpServer().WithHttpTransport();
         foreach (var method in ToolMethods())
         {
-            mcp.Services.AddSingleton(sp => method.IsStatic
-                ? McpServerTool.Create(method, (object?)null, new McpServerToolCreateOptions { Services = sp })
-                : McpServerTool.Create(method, r => CreateToolInstance(r.Services!, method.DeclaringType!),
-                    new McpServerToolCreateOptions { Services = sp }));
+            mcp.Services.AddSingleton(sp =>
+            {
+                var options = new McpServerToolCreateOptions { Services = sp };
+                return method.IsStatic
+                    ? McpServerTool.Create(method, (object?)null, options)
+                    : McpServerTool.Create(method, r => CreateToolInstance(r.Services!, method.DeclaringType!), options);
+            });
         }
 
         var app = builder.Build();
@@ -70,12 +73,13 @@
     /// </summary>
     private static object CreateToolInstance(IServiceProvider sp, Type toolType)
     {
-        if (!DataDbToolTypes.Contains(toolType))
-            return ActivatorUtilities.CreateInstance(sp, toolType);
-
-        var config = sp.GetRequiredService<IConfiguration>();
-        return ActivatorUtilities.CreateInstance(sp, toolType,
-            config["SYSAFEN_DATA_DB_CONNECTION"] ?? "", config["SYSAFEN_DATA_DB_SCHEMA"] ?? "");
+        var settings = Array.Empty<object>();
+        if (DataDbToolTypes.Contains(toolType))
+        {
+            var config = sp.GetRequiredService<IConfiguration>();
+            settings = new object[] { config["SYSAFEN_DATA_DB_CONNECTION"] ?? "", config["SYSAFEN_DATA_DB_SCHEMA"] ?? "" };
+        }
+        return ActivatorUtilities.CreateInstance(sp, toolType, settings);
     }
 
     /// <summary>
